In CLData files a statement may run over several lines, with a single $ at the end of each line that goes on. The parser treats every line as a record of its own, so a GOTO/ broken before its tool axis loses that axis, and a FEDRAT/ broken before its number gives an error and leaves the old feed in force. Continued GOTO/ and FEDRAT/ records should be read as if written on one line. The rest of a GOTO/ should no longer turn up as text, and elements should carry the index of the record's first line.

The loop in ParseStream takes one line from the reader, trims it into record, and decides from its first word what to do. That makes a physical line and a CLData record the same thing, which the format does not promise. Post-processors and CAM systems that write cutter location files commonly wrap long statements, and a single $ as the last character of a line says that the statement goes on below. Nothing in the present code looks at that mark.

The clearest case is a feed. Take "FEDRAT/ MMPM, $" followed by "1200.0". The first line contains no number at all, so the First call over the parsed tokens finds no match and throws. The catch block turns that into an ErrorElement, and feed is never assigned, so it keeps whatever value it had before. The second line starts with no known word and is just kept as text. Every move up to the next FEDRAT/ that can be read then runs at a stale feed although the file states 1200 plainly.

The motion case is quieter and so worse. With "GOTO/ 10.0, 20.0, 5.0, $" followed by "0.0, 0.5, 0.866", only the first line is considered when the point and axis are read. The class summary describes the axis as optional, so three coordinates on their own are a legitimate record; depending on how the shared token helper treats a stray $, the result is probably either a move without the stated tilt or an error. Whichever it is, the vector 0.0, 0.5, 0.866 cannot reach the move, because it sits in a line that is filed as text. On a laser head a lost tool axis is a wrong cut.

I want to complete the record before it is classified, so the branches below keep working on one string and need not know about wrapping. A small reader step takes the line just read, drops the trailing $, appends the next trimmed line after a space, and repeats while the result still ends in the mark. For the feed this gives "FEDRAT/ MMPM, 1200.0", and the first number found is 1200. For the motion it gives "GOTO/ 10.0, 20.0, 5.0, 0.0, 0.5, 0.866", exactly what the same statement looks like on one line, so whatever handles six values today handles these.

The alternative would be to remember a half-finished GOTO/ across turns of the loop and fill in the axis when the next line arrives. That spreads state over the branches, needs a second way to finish a record at the end of the file, and would have to be repeated for FEDRAT/. Joining first avoids all of it.

I restrict the joining to the two record kinds whose values are actually read. Everything else is stored verbatim, so joining gains nothing there, and it carries a real risk: a free-text record such as "PPRINT PRICE IN $" would swallow the line after it, and if that line is a GOTO/ a motion disappears. Leaving those records line by line keeps their handling as it is. The RAPID branch can therefore go on adding the single line it has.

The double $$ needs care because it introduces a comment and does not continue anything. A record like "GOTO/ 1, 2, 3 $$ cost in $" ends in a dollar sign but is complete. So the test is that the record ends in $ and contains no $$ anywhere. Since it is applied to the joined string, a comment on the last continuation line also stops the joining. I do not strip such comments; that is a separate question and the present treatment can stand.

Positions have to stay honest. The running index counts physical lines, and if the extra lines are not counted, every element after a wrapped record points too high in the file. I therefore note the index where the record starts, give that to the LinearMove and to the ErrorElement, and advance the running index by the number of additional lines consumed. A wrapped GOTO/ on indices 4 and 5 reports 4, and a record on the next line reports 6. Progress is reported once per record instead of once per line when a record is wrapped, which is harmless.

The feed branch also stores its source as text, and that must not shrink to the first line. It should add all lines of the record, unjoined and in order, so the text still reads as in the file. If the file ends right after a $, there is no next line; the record is then parsed with what it has. That means ReadLine may be called once more after it has returned null, which a reader probably answers with null again, but this deserves a check.

Tests should pin down the two wrapped examples with their resulting axis and feed, a record spread over three lines, and the line indices of the wrapped record and of the one after it. They should also cover a $$ comment ending in a dollar sign, a PPRINT line ending in $ directly before a GOTO/, and a file that stops at the mark. CLDataJobParser is what the parser table hands out for SourceType.CLData, and that registration is unaffected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Registers CLData as a source type and parses its cutter location records: GOTO/ x y z [i j k] gives a linear
     /// move to the point with the tool axis as normal, FEDRAT/ sets the feed, RAPID makes the next move a rapid; other
-    /// records are kept, in order, in text elements. Values may be separated by spaces or commas.
+    /// records are kept, in order, in text elements. Values may be separated by spaces or commas. A GOTO/ or FEDRAT/
+    /// record whose line ends in a single $ goes on in the next line.
     /// </summary>
     internal class CLDataJobParser : ParserBase
     {
@@ -32,7 +33,11 @@
                 index++;
                 progressUpdateAction?.Invoke(reader.Progress);
 
-                string record = line.Trim();
+                // Elements carry the index of the line their record starts on.
+                int recordIndex = index;
+                var recordLines = new List<string> { line };
+                string record = ReadRecord(reader, recordLines);
+                index += recordLines.Count - 1;
                 string upper = record.ToUpperInvariant();
                 try
                 {
@@ -44,7 +49,7 @@
                         {
                             FeedRate = feed,
                             Rapid = rapid,
-                            LineIndex = index
+                            LineIndex = recordIndex
                         };
                         FlushText(textLines, parent);
                         parent.Add(move);
@@ -59,7 +64,7 @@
                         feed = Tokenize(record.Replace(',', ' '))
                             .Select(t => double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? (double?)v : null)
                             .First(v => v.HasValue).Value;
-                        textLines.Add(line);
+                        textLines.AddRange(recordLines);
                     }
                     else if (upper.StartsWith("RAPID"))
                     {
@@ -74,12 +79,55 @@
                 catch (Exception ex)
                 {
                     FlushText(textLines, parent);
-                    parent.Add(new ErrorElement(ex.Message, parent.Project) { LineIndex = index });
+                    parent.Add(new ErrorElement(ex.Message, parent.Project) { LineIndex = recordIndex });
                 }
             }
 
             FlushText(textLines, parent);
             progressUpdateAction?.Invoke(100.0);
+        }
+
+        /// <summary>
+        /// Completes the record that starts with the one line in recordLines. Lines read on top of it are added to
+        /// recordLines as they are; the result is the whole record on one line, without the continuation marks.
+        /// </summary>
+        private static string ReadRecord(ICodeReader reader, List<string> recordLines)
+        {
+            string record = recordLines[0].Trim();
+            // Other records are only kept as text. Free text may end in a $ and must not swallow the next record.
+            if (!HasValues(record))
+                return record;
+
+            while (IsContinued(record))
+            {
+                record = record.Substring(0, record.Length - 1).TrimEnd();
+
+                string next = reader.ReadLine();
+                if (next == null)
+                    break;
+
+                recordLines.Add(next);
+                record = (record + " " + next.Trim()).TrimEnd();
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// True for the records whose values are read by the parser.
+        /// </summary>
+        private static bool HasValues(string record)
+        {
+            string upper = record.ToUpperInvariant();
+            return upper.StartsWith("GOTO") || upper.StartsWith("FEDRAT");
+        }
+
+        /// <summary>
+        /// A single $ at the end continues a record, while $$ starts a comment, which may itself end in a $.
+        /// </summary>
+        private static bool IsContinued(string record)
+        {
+            return record.EndsWith("$", StringComparison.Ordinal) && !record.Contains("$$");
         }
 
         private static void FlushText(List<string> lines, CAMGroup group)
